The paste commands cannot tell what a paste will do. They do not know whether the pending items were cut, which moves them, or copied. They also do not know how many items there are. So a menu cannot say something like "Move 3 items here", and cannot dim the cut thumbnails. Expose both facts while a paste is possible.

Today `ClipboardHelpers` keeps the pending `ImagesDragReference` and the `ImageDragAction` in private static fields. The only public fact is `IsClipboardValid`. The album listing and thumbnail panel use it to decide whether Paste is enabled. Beyond that they learn nothing: whether the paste will move items out of their source section, and how many items it will bring in. A paste command that moves things should be able to say so before the user commits to it.

I want two read-only properties. One says whether a cut is pending. The other gives the number of items pending. Both go through `IsClipboardValid`, so they share its staleness rules. If `Reset` has nulled `_items`, for example when the cache is replaced, or another program or `TrySetText` has overwritten the clipboard, they report false and 0, the same as the Paste check. For the count, I store the length of `imageIds` in `PutImages`, where the array is already at hand. I could read it back from the drag reference instead, but that ties this class to how `ImagesDragReference` exposes its IDs. A plain int next to `_action` is simpler. The count is assigned only after `Clipboard.SetDataObject` succeeds, together with `_items` and `_action`, so a failed cut or copy leaves the previous state intact.

Some examples. After cutting 3 images, the cut property is true and the count is 3. A paste calls `Reset`, so both then read false and 0, which matches the fact that cut items paste only once. After copying 2 images, the cut property is false and the count is 2, and both stay that way after a paste. If `Reset` runs on another thread, `_count` keeps its old value, but it is only read behind `IsClipboardValid`, which is then false. Like `IsClipboardValid`, the new properties touch the clipboard, so they belong on the UI thread.

Nothing existing changes its behaviour. Callers that only use `IsClipboardValid` and `PasteImages` see the same results. A test should pin down these cases: after a cut, the count matches the selection and the cut property is true; after pasting the cut, it reports 0 and false; after copying, a paste leaves the count unchanged; after `TrySetText`, the count is 0.

@@ -17,6 +17,7 @@
     {
         private static ImagesDragReference _items;
         private static ImageDragAction _action;
+        private static int _count;
 
         public static void CutImages(Cache cache, LocalAlbum album, LocalSection section, List<LocalImage> images)
         {
@@ -49,6 +50,7 @@
 
             _items = items;
             _action = action;
+            _count = imageIds.Length;
         }
 
         /// <summary>
@@ -69,6 +71,23 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the clipboard holds items that were cut here, so that pasting them moves
+        /// them out of their section instead of copying them.
+        /// </summary>
+        public static bool IsCutPending
+        {
+            get { return IsClipboardValid && _action == ImageDragAction.Move; }
+        }
+
+        /// <summary>
+        /// The number of items a paste would bring in, or 0 when there is nothing to paste.
+        /// </summary>
+        public static int PendingImageCount
+        {
+            get { return IsClipboardValid ? _count : 0; }
         }
 
         public static void PasteImages(MainWindow mainWindow, Cache cache, LocalAlbum album, LocalSection section)
